Two tests in the navigation test class present their cases awkwardly, unlike the rest of the class. The internal-page round trip loops over seven page names inside a single fact. A failure there stops at the first bad page and is reported against the whole test, so it is unclear which page broke and whether the others still work. The keyboard shortcut theory spells out the fully qualified key type on every data row and in its signature, which buries the few values that matter. Each internal page should be its own reported case, and the key rows should read as plainly as the resolve rows above them. No check may be lost.

The class already uses data-driven theories well. `Resolve_tells_addresses_from_searches` lists each typed input and its expected result on one attribute line, and xUnit reports every row separately. Two other tests do not follow that pattern. `Internal_pages_round_trip_with_their_site` walks an array of seven names in a `foreach` and asserts inside the loop. `Only_browser_shortcuts_leave_the_text_box` is a proper theory, but every row and the parameter type repeat `Avalonia.Input.Key`. The qualifier is longer than the values around it.

The loop has a practical cost. Suppose `InternalPages.Url("Downloads")` produced something that `Name` could not map back. Today the fact fails on that iteration with an expected/actual message for "Downloads". "Performance" and "About" are never checked, and the test runner names only the one combined test. As separate theory rows, the "Downloads" row fails on its own, the other six rows still run and pass, and the runner shows which name failed. The seven names are the data this test exists to cover, so each belongs on its own `InlineData` line.

That fact also checks a second behaviour: a site-settings address with an escaped `?site=` query keeps its page name and returns the unescaped site, "a b.example". The same test checks that `slate:newtab` has no name but counts as internal, and that an ordinary https address does not. None of that depends on the loop. I plan to move the per-name check into a new theory that takes one `name` string and asserts `InternalPages.Name(InternalPages.Url(name))` equals it. The remaining assertions stay in a fact that keeps the existing name `Internal_pages_round_trip_with_their_site`, since its body is still about the site parameter. Every assertion that exists today is still made, and the page names are the same seven strings in the same spelling, including the space in "Site settings".

For the key rows I considered `using Avalonia.Input;`, which would make `Key` available. That namespace is large, though, and this file also imports `SlateBrowser.Models` and `SlateBrowser.Services`. A type name shared between them would turn into an ambiguity error somewhere unrelated. An alias, `using Key = Avalonia.Input.Key;`, brings in exactly one name and cannot collide with anything the file uses now, so I prefer it. The attribute arguments stay enum constants, which `InlineData` accepts, and the resolved type is the same. `KeyboardService.VirtualKey(key)` receives exactly what it receives today. Row by row, `Key.T, true, false, true` means the same as `Avalonia.Input.Key.T, true, false, true`, so all nine cases keep their inputs and expected results, in the same order.

Edge cases are limited because the data does not change. `Left` appears in two rows and `T` in three, and they resolve through the alias exactly as before. `InlineData` strings compare by value, so moving the names out of the `new[] { ... }` array changes nothing in what `Url` and `Name` see. The site round trip still uses `Uri.EscapeDataString` for the query value, so it still exercises unescaping of "a%20b.example".

Nothing outside the file needs to change. The alias is file-local, and the `SlateBrowser.Models` and `SlateBrowser.Services` imports stay as they are. No other file refers to test method names. The new theory gets a name of its own so it does not clash with the fact that keeps the old one.

After the change, the test list shows seven `Internal_pages_round_trip` cases, one per page name, next to the single site fact. The shortcut theory keeps its nine rows, now short enough to scan as a table of key, ctrl, alt and expected result. That makes it easier for the next person to add a row, for example another Ctrl combination, without copying the namespace along with it.

@@ -1,5 +1,6 @@
 using SlateBrowser.Models;
 using SlateBrowser.Services;
+using Key = Avalonia.Input.Key;
 
 namespace SlateBrowser.Tests;
 
@@ -33,11 +34,20 @@
         Assert.Equal(["https://example.com/", new Uri(file).AbsoluteUri], urls);
     }
 
+    [Theory]
+    [InlineData("Settings")]
+    [InlineData("Site settings")]
+    [InlineData("Bookmarks")]
+    [InlineData("History")]
+    [InlineData("Downloads")]
+    [InlineData("Performance")]
+    [InlineData("About")]
+    public void Internal_pages_round_trip(string name) =>
+        Assert.Equal(name, InternalPages.Name(InternalPages.Url(name)));
+
     [Fact]
     public void Internal_pages_round_trip_with_their_site()
     {
-        foreach (var name in new[] { "Settings", "Site settings", "Bookmarks", "History", "Downloads", "Performance", "About" })
-            Assert.Equal(name, InternalPages.Name(InternalPages.Url(name)));
         var site = InternalPages.Url("Site settings") + "?site=" + Uri.EscapeDataString("a b.example");
         Assert.Equal("Site settings", InternalPages.Name(site));
         Assert.Equal("a b.example", InternalPages.Site(site));
@@ -47,15 +57,15 @@
     }
 
     [Theory]
-    [InlineData(Avalonia.Input.Key.T, true, false, true)]
-    [InlineData(Avalonia.Input.Key.OemPlus, true, false, true)]
-    [InlineData(Avalonia.Input.Key.F5, false, false, true)]
-    [InlineData(Avalonia.Input.Key.Left, false, true, true)]
-    [InlineData(Avalonia.Input.Key.Left, false, false, false)]
-    [InlineData(Avalonia.Input.Key.A, true, false, false)]
-    [InlineData(Avalonia.Input.Key.C, true, false, false)]
-    [InlineData(Avalonia.Input.Key.T, false, false, false)]
-    [InlineData(Avalonia.Input.Key.T, true, true, false)]
-    public void Only_browser_shortcuts_leave_the_text_box(Avalonia.Input.Key key, bool ctrl, bool alt, bool shortcut) =>
+    [InlineData(Key.T, true, false, true)]
+    [InlineData(Key.OemPlus, true, false, true)]
+    [InlineData(Key.F5, false, false, true)]
+    [InlineData(Key.Left, false, true, true)]
+    [InlineData(Key.Left, false, false, false)]
+    [InlineData(Key.A, true, false, false)]
+    [InlineData(Key.C, true, false, false)]
+    [InlineData(Key.T, false, false, false)]
+    [InlineData(Key.T, true, true, false)]
+    public void Only_browser_shortcuts_leave_the_text_box(Key key, bool ctrl, bool alt, bool shortcut) =>
         Assert.Equal(shortcut, KeyboardService.IsBrowserShortcut(KeyboardService.VirtualKey(key), ctrl, alt));
 }
